The only H.264 test asks for 1920x1080 with audio. Nothing checks a video-only H.264 stream, or H.264 at a small picture size. So nothing shows that the client reports no audio media type and delivers no audio frames when none is asked for. Nothing covers packetization at a smaller size either. I want a case for a small, video-only H.264 stream that keeps the same checks on sync points and timing.

H264StreamGivesItsMediaTypeThenKeyFramesEveryGovLength requests "videocodec=h264&resolution=1920x1080&fps=10&audio=1". Its comment says that at this size the STAP-A with SPS and PPS travels inside FU-A fragments. The JPEG theory already checks that AudioMediaType is null when no audio is asked for. No H.264 case checks the same thing. If the RTSP client set up an audio track it was never offered, or sent stray audio frames, no test would fail. The single 1920x1080 case also means only the fragmented path is exercised. At 320x240 the stand-in probably fits the IDR picture into fewer packets, which leads through a different route in the depacketizer.

I will add a Fact that streams "videocodec=h264&resolution=320x240&fps=10" for 2.5 seconds. It checks that the media type is H.264 at 320 by 240 with a null AudioMediaType, that frame 1 is Configuration, and that no frame has MajorFormat.Audio. For video it applies the same checks as the existing test: at least 15 frames, a sync flag at every tenth index, the first NAL of type 7 or 5, and a mean spacing within 70 to 130 ms of 100 ms. I use 320x240 because the M-JPEG test already asks the stand-in for that resolution.

I could copy the sync-flag and NAL-type assertions into the new test. Both tests need exactly the same pair of checks, though, and only the GOV length could differ. I will therefore move them into a helper, AssertSyncPointsEvery(video, interval), next to AssertTimesFollow, and call it with 10 from both H.264 tests. The existing test keeps its assertions in the same order with the same values. The helper's comment keeps the explanation about InitialVideoSyncPointFilter and the start code, phrased in terms of the interval.

For 25 video frames and an interval of 10, the helper expects the sync pattern true, then nine false, then true at index 10, then nine false, then true at index 20, and false for the rest. That is what the inline check demands today. Index 0 has to be a sync point in both tests, because the filter drops video before the first one. The new test differs from the old one only in its media type checks, the audio check and the start bytes of the configuration frame, which it does not check. The old test requires at least 50 audio frames, while the new one requires none. If the stand-in sent audio even without "audio=1", the new case would fail. That is the point: the JPEG theory shows that the stand-in's default is no audio.

Nothing else in the file needs to change. StreamRtsp already takes any query, and Run already checks that the collector's Starts and Stops balance. FrameCollector stays untouched, so its other users in the test suite keep working.

@@ -79,13 +79,7 @@
             // At 10 fps, 2.5 s would give about 25 frames; at least 15 leaves room for connection
             // setup.
             Assert.True(video.Count >= 15, video.Count + " video frames");
-            // The sync flag must be true at indices 0, 10, 20 and false elsewhere. Index 0 can be
-            // a sync point because InitialVideoSyncPointFilter drops any video before the first
-            // one.
-            Assert.Equal(video.Select((frame, i) => i % 10 == 0), video.Select(frame => frame.IsSyncPoint));
-            // Skips the four-byte start code and takes the low five bits of the NAL header: 7 is
-            // SPS, 5 is an IDR slice.
-            Assert.Contains(video[0].GetData().Skip(4).First() & 0x1F, new[] { 7, 5 });
+            AssertSyncPointsEvery(video, 10);
             AssertTimesFollow(video, TimeSpan.FromMilliseconds(100));
             var audio = result.Frames.Where(frame => frame.MajorFormat == MajorFormat.Audio).ToList();
             // G.711 at 8000 one-byte samples per second gives 160 bytes and 50 frames per second
@@ -93,6 +87,28 @@
             Assert.True(audio.Count >= 50, audio.Count + " audio frames");
             Assert.All(audio, frame => Assert.Equal(160, frame.GetData().Length));
             AssertTimesFollow(audio, TimeSpan.FromMilliseconds(20));
+        }
+
+        [Fact]
+        public void H264StreamWithoutAudioGivesOnlyVideoAtASmallSize()
+        {
+            // Asks for H.264 at 320x240 and 10 fps without audio, and streams for 2.5 seconds.
+            var result = StreamRtsp("videocodec=h264&resolution=320x240&fps=10", "secret", TimeSpan.FromSeconds(2.5));
+
+            Assert.Null(result.Error);
+            var mediaType = TelvonexMediaTypeArray.Parse(result.Frames[0].GetData());
+            Assert.Equal(VideoEncoding.H264, mediaType.VideoMediaType.VideoEncoding);
+            Assert.Equal(320, mediaType.VideoMediaType.Width);
+            Assert.Equal(240, mediaType.VideoMediaType.Height);
+            Assert.Null(mediaType.AudioMediaType);
+            Assert.Equal(MajorFormat.Configuration, result.Frames[1].MajorFormat);
+            // No audio was asked, so no audio frame may come.
+            Assert.DoesNotContain(result.Frames, frame => frame.MajorFormat == MajorFormat.Audio);
+
+            var video = result.Frames.Where(frame => frame.MajorFormat == MajorFormat.Video).ToList();
+            Assert.True(video.Count >= 15, video.Count + " video frames");
+            AssertSyncPointsEvery(video, 10);
+            AssertTimesFollow(video, TimeSpan.FromMilliseconds(100));
         }
 
         [Theory]
@@ -215,6 +231,17 @@
             Assert.InRange(mean, interval.TotalMilliseconds * 0.7, interval.TotalMilliseconds * 1.3);
         }
 
+        private static void AssertSyncPointsEvery(List<MediaFrame> video, int interval)
+        {
+            // The sync flag must be true at indices 0, interval, 2 * interval and so on, and false
+            // elsewhere. Index 0 can be a sync point because InitialVideoSyncPointFilter drops any
+            // video before the first one.
+            Assert.Equal(video.Select((frame, i) => i % interval == 0), video.Select(frame => frame.IsSyncPoint));
+            // Skips the four-byte start code and takes the low five bits of the NAL header: 7 is
+            // SPS, 5 is an IDR slice.
+            Assert.Contains(video[0].GetData().Skip(4).First() & 0x1F, new[] { 7, 5 });
+        }
+
         private static void AssertDecodes(MediaFrame frame, int width, int height)
         {
             // Image.FromStream has to decode the frame bytes as a whole image; a broken JPEG
